When an alarm import goes wrong, the log gives the user little to act on. A row with too few or too many columns disappears without a word. A bad value is reported with a generic text that names neither column nor value, and the line number is one lower than the file's own. An existing tag that finds no exact match to overwrite is dropped silently, and an import that changes nothing often gives no reason. Every rejected row should be logged with its real line number and cause, and an empty result should say why. Which rows get imported must not change.

The import reads a line, splits it with StringLine, and looks at it as an alarm only when it has exactly four elements. When the count is anything else, the if simply has no counterpart, so the row vanishes. Someone who deletes a separator by hand gets an import that looks fine but is one alarm short. That is the worst gap here, because nothing at all points to the loss.

Rows that do have four elements go through bool.Parse, int.Parse and Enum.Parse, and whatever these throw ends up as ex.Message inside Import_LineErrorMessage. Those messages come from the framework and speak about strings and Booleans in general. They do not know that the value sits in the Days column, and for the Boolean they need not even repeat the offending text. The reader has to compare the row with the header and guess.

The number in that message is off as well. Counter starts at 0 when the first line has just been read, so it is an index, and the catch passes it on unchanged. A text editor or spreadsheet calls that first line 1. I want the logged number to be the one the user sees there, so the catch has to pass Counter + 1, while Counter itself stays an index because the loop depends on it.

Take a semicolon-separated file whose fourth line is yes;30;T1;Hi|Lo. Counter is 3. Today bool.Parse throws on yes, and the log gets line number 3 with the framework's general complaint about a Boolean. With the new lines the number is 4 and the reason reads: column NeverDeleteHistory holds 'yes', but True or False is expected. If that line is True;30;T1 instead, today nothing is logged; afterwards line 4 is reported with: expected 4 columns separated by ';' but found 3.

For the column count I could add an else branch with its own Logger call. I prefer to let the row enter the try and throw a FormatException there, since the catch already knows how to log a line and carry the exception along. That leaves one place that decides the number, the severity and the wording. The condition needs care, though: the alarm type line also reaches this point, and it normally has fewer than four elements without being wrong. So the condition becomes Counter > 2 or a count of four. Lines from index 3 onward are always examined, and the type line is examined only when it has four elements, which is what happens to it today.

For the values I switch to the TryParse forms, which accept the same input as the Parse calls with the same defaults, so no row that parses today starts failing. Each failure throws an exception built by one small helper from the column name, the text found and what is expected. The alternative of wrapping each Parse in its own try would preserve the inner exception but adds a lot of nesting for very little. The logged exception does change type in some cases, for example from ArgumentException to FormatException for a bad Fields value; it is caught right here, so only the log shows it.

The Fields column deserves the most detail. Its text has the field separator replaced by a comma and a space before it is parsed, so the framework's message may show a value that does not appear in the file. I report the original element instead, together with the separator in use and the names the enum defines. Someone importing a file whose flags are joined by a different character can then see the mismatch. For Days the expected text mentions int.MaxValue, because a number such as 99999999999 is whole and would otherwise be rejected with a baffling explanation.

The overwrite branch has another silent exit. It runs when a tag counts as existing, yet it counts matching wrappers by exact comparison of Tag. If that count is zero, the loop over the same filter has nothing to visit and the row has no effect. Throwing at that point changes no alarm, since none would have been touched, and sends the row through the same line message. I word it as no exact match in the list, because a difference in letter case is the probable cause but I would rather not state it as certain.

The remaining piece is the final failure message. It is built from Alarm_ImportFail plus Extra, and Extra starts empty. If the user declines overwriting and every tag already exists, the message claims a failure with no cause. I therefore count two things while reading: lines that reached the catch, and rows left alone because overwriting was declined. When nothing is imported and Extra is still empty, those counts become the explanation. If both are zero, the text says that no alarm row was found before the first empty line or the end of the file. A reason already stored in Extra is left as it is.

These reasons are literal English strings. New entries in StringTable would be the nicer home, but that resource is a separate piece of work, and the surrounding translated formats still frame the text. The column names match the words in the exported header, so the user can find the column directly. Translating the reasons later only means swapping the literals.

Nothing changes for callers: ImportAlarm is called without arguments from the view's command code and keeps that shape. One consequence to accept is that a file with many malformed rows now produces as many log messages, each at the same Error severity as a failed parse. I think that is right, since each stands for an alarm the user expected to get.

A test should pin down the four-column rule, with a three-column row and a five-column row each logged once under the one-based number, while an ordinary two-column type line logs nothing. It should cover a bad value in each of the three parsed columns and check that the column name and original text appear. It should also cover the closing message for only existing tags, only rejected lines, a mix of both, and no rows at all, and confirm that good rows next to bad ones are still imported.

@@ -79,6 +79,9 @@
                 bool Imported = false;
                 int Counter = 0;
                 string Extra = "";
+                // Both counts only serve to explain an import that changed nothing.
+                int RejectedLines = 0;
+                int ExistingTags = 0;
 
                 // The answer is stored in the toOverWrite field and applies to every row of this
                 // file, including tags repeated within the file itself.
@@ -162,18 +165,28 @@
 
                     StringLine ItemLine = new StringLine(Line, Separator[0]);
 
-                    // Lines without exactly four elements are skipped silently; only parse
-                    // failures inside the try are logged.
-                    if (ItemLine.Count == 4)
+                    // An alarm row without exactly four elements is logged like a parse failure.
+                    // The alarm type line also gets here and normally has fewer, so it is only
+                    // looked at when it happens to have four.
+                    if (Counter > 2 || ItemLine.Count == 4)
                     {
                         try
                         {
-                            bool NeverDeleteHistory = bool.Parse(ItemLine.GetElement(0));
-                            int Days = int.Parse(ItemLine.GetElement(1));
+                            if (ItemLine.Count != 4)
+                                throw new FormatException(string.Format("expected 4 columns separated by '{0}' but found {1}", Separator[0], ItemLine.Count));
+
+                            if (!bool.TryParse(ItemLine.GetElement(0), out bool NeverDeleteHistory))
+                                throw InvalidColumn("NeverDeleteHistory", ItemLine.GetElement(0), "True or False");
+
+                            if (!int.TryParse(ItemLine.GetElement(1), out int Days))
+                                throw InvalidColumn("Days", ItemLine.GetElement(1), "a whole number no larger than " + int.MaxValue);
+
                             string Tag = ItemLine.GetElement(2);
-                            // The field separator is turned back into ", " so Enum.Parse sees the
-                            // enum's own flag list form, e.g. "Hi|LoLo" becomes "Hi, LoLo".
-                            AlarmFields Fields = (AlarmFields)Enum.Parse(typeof(AlarmFields), ItemLine.GetElement(3).Replace(FieldSeparator, ", "));
+
+                            // The field separator is turned back into ", " so Enum.TryParse sees
+                            // the enum's own flag list form, e.g. "Hi|LoLo" becomes "Hi, LoLo".
+                            if (!Enum.TryParse(ItemLine.GetElement(3).Replace(FieldSeparator, ", "), out AlarmFields Fields))
+                                throw InvalidColumn("Fields", ItemLine.GetElement(3), string.Format("a list separated by '{0}' of {1}", FieldSeparator, string.Join(", ", Enum.GetNames(typeof(AlarmFields)))));
 
                             AlarmItem NewItem = new AlarmItem();
                             NewItem.NeverDeleteHistory = NeverDeleteHistory;
@@ -209,7 +222,11 @@
                                     // step groups them into one undo entry.
                                     undoHistory.Do(new AppendAlarmMemento());
                                 }
-                                else if (toOverWrite)
+                                else if (!toOverWrite)
+                                {
+                                    ExistingTags++;
+                                }
+                                else
                                 {
                                     List<object> CurrentItems = new List<object>();
                                     // Items is copied first because the loop below removes entries
@@ -220,6 +237,11 @@
                                     // only in case from the file's tag finds no wrapper and
                                     // nothing is overwritten.
                                     int MatchCount = CurrentItems.Count(o => o is DataWrapper<AlarmItemWrapper> it && it.Data.Item.Tag == NewItem.Tag);
+
+                                    // Without a match the row has no effect, so it is reported.
+                                    if (MatchCount == 0)
+                                        throw new InvalidOperationException(string.Format("tag '{0}' already exists, but no alarm in the list matches it exactly, so nothing was overwritten", NewItem.Tag));
+
                                     int Index = 0;
 
                                     // Splitting the flag text and trimming gives whole names, so
@@ -307,7 +329,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.Import_LineErrorMessage, Counter, ex.Message), Document.Name, ex));
+                            RejectedLines++;
+
+                            // Counter is zero-based, while editors number lines from one.
+                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.Import_LineErrorMessage, Counter + 1, ex.Message), Document.Name, ex));
                         }
                     }
 
@@ -331,6 +356,10 @@
 
                     // Only the part after the last backslash is shown in the failure message.
                     string FileName = File.FileName.Split('\\').Last();
+
+                    // Extra is already set when the version check refused the file.
+                    if (Extra == "")
+                        Extra = ". " + DescribeNothingImported(RejectedLines, ExistingTags);
 
                     MessageData message = new MessageData(string.Format(StringTable.Alarm_ImportFail, FileName) + Extra, Document.Name, null, Document.Path);
 
@@ -357,6 +386,33 @@
         }
 
         /// <summary>
+        /// Builds the error for an import column whose text cannot be converted.
+        /// </summary>
+        private static FormatException InvalidColumn(string column, string value, string expected)
+        {
+            return new FormatException(string.Format("column {0} holds '{1}', but {2} is expected", column, value, expected));
+        }
+
+        /// <summary>
+        /// Explains why an import finished without adding or overwriting any alarm.
+        /// </summary>
+        private static string DescribeNothingImported(int rejectedLines, int existingTags)
+        {
+            List<string> Reasons = new List<string>();
+
+            if (rejectedLines > 0)
+                Reasons.Add("lines rejected with an error: " + rejectedLines);
+
+            if (existingTags > 0)
+                Reasons.Add("alarms that already exist and were not overwritten: " + existingTags);
+
+            if (Reasons.Count == 0)
+                return "No alarm row was found before the first empty line or the end of the file";
+
+            return "Nothing was imported; " + string.Join(", ", Reasons);
+        }
+
+        /// <summary>
         /// Writes the document's alarms to a csv file in the layout ImportAlarm reads: a version
         /// line, the alarm type and connection, a header, then one line per alarm.
         /// </summary>
